In the dressing room shop, the coin and diamond totals look the same whether or not the player can pay them. A player who is short only finds out by tapping Buy. If both currencies are short, that tap reports only the coins. Each total should stand out while it exceeds what the player holds, and the Buy caption should look faded while either is short. The look should follow the balance while the shop is open and be adjustable in the Inspector. Buy must stay tappable and behave as it does today, and affordable totals must keep their current colours.

UpdateCost sums the slot prices into coinCost and diamondCost, writes both numbers into txtCoinCost and txtDiamondCost, and then switches a label on when its total is positive. Nothing there looks at what the player owns. A total of 500 coins is drawn the same way for someone holding 300 coins as for someone holding 3000.

The only comparison with the balance sits in OnTouchBuy. It tests coins first and returns, so the diamond test is never reached when coins are short. The information therefore exists, but it arrives after the tap and one currency at a time. The totals are on screen well before that, which makes them the natural place to show it.

I want the display and the purchase gate to agree at all times, so they should share one test per currency. I take the two conditions out of OnTouchBuy into IsShortOfCoin and IsShortOfDiamond and call those from both sides. The comparisons stay strictly greater than, so a balance equal to the total still counts as enough. The order of the two checks in OnTouchBuy stays as it is, and so does the handler that each one calls.

The tint itself goes into one method, UpdateCostColors. Each label is decided by its own currency, because the point is to tell the player which of the two is missing. The Buy caption depends on both, since one short currency is enough to stop the purchase. That gives two levels of reading: the faded caption says this tap will not buy yet, and the tinted number says why.

Disabling the Buy button while the player is short is the obvious alternative, and I reject it. A short tap leads into OnNotEnoughCoin or OnNotEnoughDiamond, and a dead button would cut off that route. Fading only the caption keeps the tap alive and still signals that something is missing. Writing the shortfall into the total's text is another option, but it changes a string the label is probably sized for.

Take a selection costing 500 coins and 5 diamonds for a player with 300 coins and 2 diamonds. Today both numbers appear in their ordinary colours, and tapping Buy calls OnNotEnoughCoin and stops there. With the new lines both numbers turn to shortCostColor, by default red 0.9 with green and blue at 0.2. A caption that is fully opaque in the scene drops to alpha 0.5. The tap still calls OnNotEnoughCoin, but the diamond gap is already on screen.

Now take 300 coins against a balance of 300, with no diamond price. The coin test is 300 greater than 300, which is false, and 0 diamonds exceed no ordinary balance. Both labels keep their scene colours, the caption keeps its full alpha, and OnTouchBuy goes on to OnBuySuccess exactly as now. With a balance of 299 the coin label is tinted and the caption fades, while the diamond label stays as it was.

Restoring the normal look needs the colours the scene gave these texts, so I read them instead of writing white or some other constant into the code. The two cost labels are public fields, so Awake can read them directly. Each colour is read once. Reading it again later could pick up a tinted value and make the tint permanent.

The Buy caption is different because txtBuy is private and found lazily in ReloadLanguage, inside a null check. I record its colour in that same branch, right after the lookup, so it is taken exactly once and before any fade can reach it. Until that has happened UpdateCostColors skips the caption, because there is no text to colour yet and buyColor holds nothing useful. The labels are still handled in that case.

The fade multiplies the caption's own alpha by shortBuyAlpha and does not overwrite it. A caption designed at 0.8 would go to 0.4, and one at 1 goes to 0.5. Each call starts from buyColor and not from the current colour, so repeated calls cannot make the caption drift towards invisible.

Prices are only half of the comparison; the balance can move while the totals stand still. The most likely case is a player who tops up from the coin or diamond shop. The coin shop dialog itself checks whether this room is in ShowShop, so it probably opens over the room by more routes than the Buy button. Hooking one of those routes would leave the others showing a stale tint, so I prefer a small Update that reapplies the colours while the state is ShowShop.

That Update does two integer-sized comparisons and a few colour assignments per frame, and only with the shop open. Unity's UI graphics ignore a colour equal to the one they already have, so an unchanged balance should not cause a rebuild. UpdateCost still calls UpdateCostColors itself, which means a price change shows in the same frame as the new number and a total that falls to zero returns to normal even when the shop is no longer open.

Both new settings are public fields under the Cost header, like the labels they affect, with defaults that work without touching the scene. The comment on coinCost and diamondCost says OnTouchBuy does the balance check, which stops being accurate once the two helpers own it, so I correct it. The summary of UpdateCost gains the tint for the same reason. No public member changes its name or signature.

A test should set a balance and slot prices, call UpdateCost, and compare the label colours on each side of the boundary: total below, equal to and one above the balance. It should cover one currency short with the other fine, to pin that the labels are independent. It should also raise the balance with the shop open and check that the tint clears on the next frame, and that several frames of being short leave the caption at the same alpha. Finally, a short tap on Buy must leave the balance unspent.

@@ -63,6 +63,15 @@
 	[Header("Cost")]
 	public Text txtCoinCost;
 	public Text txtDiamondCost;
+	/// <summary>
+	/// Tint for a total that is more than the player holds; a total that can be paid keeps the
+	/// colour its label has in the scene.
+	/// </summary>
+	public Color shortCostColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// The Buy caption's own alpha is multiplied by this while either currency is short.
+	/// </summary>
+	public float shortBuyAlpha = 0.5f;
 	public RectTransform btnBuy;
 	public RectTransform btnCancel;
 	public RectTransform btnClose;
@@ -147,10 +156,18 @@
 
 	/// <summary>
 	/// Sums of every slot's coin and diamond price, rebuilt by UpdateCost and checked against the
-	/// player's balance by OnTouchBuy.
+	/// player's balance by IsShortOfCoin and IsShortOfDiamond.
 	/// </summary>
 	[HideInInspector] public int coinCost;
 	[HideInInspector] public int diamondCost;
+
+	/// <summary>
+	/// Colours the cost labels and the Buy caption had before any tint, each read once so that
+	/// UpdateCostColors can always go back to them.
+	/// </summary>
+	private Color coinCostColor;
+	private Color diamondCostColor;
+	private Color buyColor;
 
 	private float panelSwitchDuration = 0.4f;
 	private float panelUpDuration = 0.3f;
@@ -204,6 +221,21 @@
 		// The raycaster is read from the parent, so this object must sit directly under the canvas
 		// that has it.
 		graphicRaycaster = transform.parent.GetComponent<GraphicRaycaster>();
+
+		// Read here, before UpdateCost has had a chance to tint the labels.
+		coinCostColor = txtCoinCost.color;
+		diamondCostColor = txtDiamondCost.color;
+	}
+
+	/// <summary>
+	/// Keeps the tint in step with the player's balance, which can change while the shop is open
+	/// without any price changing.
+	/// </summary>
+	private void Update()
+	{
+		if (state != DressingRoomState.ShowShop) return;
+
+		UpdateCostColors();
 	}
 	//==================================
 	#endregion
@@ -847,9 +879,50 @@
 		CurrentSlot.SetPriceTag(price, useDiamond);
 		UpdateCost();
 	}
-	/// <summary>
-	/// Totals all slot prices, shows only the currency labels whose total is positive, and slides
-	/// the buttons to match.
+
+	/// <summary>
+	/// True when the coin total is more than the player holds; an exact match can still be paid.
+	/// </summary>
+	private bool IsShortOfCoin()
+	{
+		return coinCost > PlayerData.Current.coin;
+	}
+
+	/// <summary>
+	/// Diamond counterpart of IsShortOfCoin, with the same rule for an exact match.
+	/// </summary>
+	private bool IsShortOfDiamond()
+	{
+		return diamondCost > PlayerData.Current.diamond;
+	}
+
+	/// <summary>
+	/// Tints each total by its own currency and fades the Buy caption when either is short. The
+	/// button stays tappable, since OnTouchBuy answers a short balance with a dialog.
+	/// </summary>
+	private void UpdateCostColors()
+	{
+		bool shortOfCoin = IsShortOfCoin();
+		bool shortOfDiamond = IsShortOfDiamond();
+
+		txtCoinCost.color = shortOfCoin ? shortCostColor : coinCostColor;
+		txtDiamondCost.color = shortOfDiamond ? shortCostColor : diamondCostColor;
+
+		// The caption and its colour are only known once ReloadLanguage has run.
+		if (txtBuy != null)
+		{
+			Color captionColor = buyColor;
+			if (shortOfCoin || shortOfDiamond)
+			{
+				captionColor.a *= shortBuyAlpha;
+			}
+			txtBuy.color = captionColor;
+		}
+	}
+
+	/// <summary>
+	/// Totals all slot prices, shows only the currency labels whose total is positive, tints what
+	/// the player cannot pay, and slides the buttons to match.
 	/// </summary>
 	public void UpdateCost()
 	{
@@ -865,6 +938,7 @@
 
 		txtCoinCost.text = coinCost.ToString();
 		txtDiamondCost.text = diamondCost.ToString();
+		UpdateCostColors();
 		if (coinCost > 0)
 			txtCoinCost.transform.parent.gameObject.SetActive(true);
 		if (diamondCost > 0)
@@ -1206,12 +1280,12 @@
 	/// </summary>
 	public void OnTouchBuy()
 	{
-		if (coinCost > PlayerData.Current.coin)
+		if (IsShortOfCoin())
 		{
 			OnNotEnoughCoin();
 			return;
 		}
-		if (diamondCost > PlayerData.Current.diamond)
+		if (IsShortOfDiamond())
 		{
 			OnNotEnoughDiamond();
 			return;
@@ -1462,6 +1536,8 @@
 		if (txtBuy == null)
 		{
 			txtBuy = btnBuy.GetComponentInChildren<Text>();
+			// Taken with the first lookup, so it can never be an already faded colour.
+			buyColor = txtBuy.color;
 		}
 		if (txtClose == null)
 		{
